The save options dialog asks for the JPEG quality only through a small numeric up-down field. Picking a value means typing a number or clicking the arrows many times, and the field gives no sense of where a value sits in the 0 to 100 range. The dialog should also offer a horizontal slider over the same range, with ticks every ten percent. The slider and the number field should always show the same value, whichever one the user changes. What callers set and read through Quality, and the OK/Abbrechen behaviour, must stay as they are.

Today the dialog holds a single IntegerInput, integerInputQuality, limited by MinValue 0 and MaxValue 100 and shown with ShowUpDown. The Quality property reads and writes that control's Value directly. OK and Abbrechen are ordinary dialog-result buttons. The main window sets form.Quality from saveOptions.Quality before showing the dialog and copies form.Quality back afterwards. A test sets Quality through a cast. The only ways to change the number are the keyboard and the small spin arrows. Going from 90 down to 60 with the arrows takes thirty clicks, and nothing in the dialog shows the scale visually.

I want a TrackBar under the label and field, spanning the full width of the panel, with Minimum 0, Maximum 100, a tick every 10, SmallChange 1 and LargeChange 10. It is the plain Windows Forms control, so nothing outside System.Windows.Forms is needed. The file already imports that namespace. DevComponents probably has its own slider control. I do not want to rely on members of it that this file does not already use, and a TrackBar is enough for a 0 to 100 integer.

The important rule is that the integer field stays the single source of truth. Quality keeps reading integerInputQuality.Value, and the getter comment stays true as written. The slider only mirrors the field. When the user moves the slider, it writes its value into the field. That way the caller that copies form.Quality back after OK, and the test that sets Quality, keep getting exactly what they get today.

Keeping the two controls in step needs handlers in both directions. The TrackBar's ValueChanged pushes into the field, and the IntegerInput's ValueChanged pushes into the slider. Each push fires the other control's ValueChanged, so I guard both paths with a private syncingQuality flag. While it is set, the opposite update returns early. The flag is reset in a finally block, so an exception cannot leave it stuck. Both controls probably skip the event when the value does not actually change, but I do not want correctness to depend on that.

The Quality setter also calls the slider update explicitly after writing the field. I do not know for certain that IntegerInput raises ValueChanged for a programmatic assignment. The explicit call makes sure a caller that sets Quality before ShowDialog sees the slider in the right place. If the event does fire as well, the second call only writes the same value again, which is harmless.

Out-of-range values need care, because TrackBar.Value throws when given something outside Minimum..Maximum. IntegerInput probably clamps to its MinValue and MaxValue, but I have not checked that. The test assigns whatever value it chooses, so I clamp with Math.Max and Math.Min against the slider's own bounds before assigning. The guard flag matters here too. Suppose the field holds 150 and the slider is clamped to 100. The slider's ValueChanged then runs while syncingQuality is set, so it does not write 100 back into the field. Quality therefore still returns whatever the field holds, as it does today.

Take the caller setting Quality to 75. Today the field shows 75 and Quality returns 75. With the slider, the field shows 75, the slider thumb sits at 75 between the 70 and 80 ticks, and Quality still returns 75. Now a user opens the dialog at 90 and drags the slider to 60. The field follows to 60, OK is pressed, and the caller copies back 60. Today the same outcome needs typing or thirty arrow clicks. If the user instead types 45 into the field, the slider jumps to 45 through the IntegerInput handler.

Cancel stays as it is. The caller copies Quality back only on OK. The getter comment already warns that it returns edits made before Cancel, and slider moves are just another way of making such edits. No new dialog state is kept that could diverge.

The layout has to grow. The slider goes at y 40 with AutoSize switched off and a height of 30, so it fits without pushing the buttons off the form. The buttons move from y 46 down to y 80, and ClientSize goes from 260 by 80 to 260 by 114. The OK and Cancel x positions and sizes stay as they are. The slider also needs BeginInit and EndInit, matching how integerInputQuality is handled, and it has to be added to panelEx1.Controls.

Tab order changes in a way a keyboard user will notice. The slider takes TabIndex 1, directly after the field, and OK and Abbrechen move to 2 and 3. AcceptButton and CancelButton still make Enter and Escape work as before. Arrow keys on a focused slider step by 1 and Page keys by 10, which is the LargeChange.

The file header says the dialog has one integer field plus OK and Abbrechen. That would become misleading, so I reword it to mention the slider kept in step with the field. I also make clear that Quality still reads and writes the integer field. The class summary says nothing about the controls, so it stays. The German label text "JPEG-Qualität [%]" stays and now serves both controls.

A test should pin down four things. First, setting Quality to 75 leaves Quality at 75. Second, changing the slider's Value to 30 makes Quality return 30. Third, setting the field through Quality moves the slider. Fourth, an assignment of 150 does not throw and leaves Quality returning whatever the field itself holds. Since the slider is private, the test would probably need to find it through Controls by the name trackBarQuality. Existing tests that only set Quality and press OK should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Dialog with one integer field for the save quality plus OK and Abbrechen. Quality reads and
- * writes that field directly, so a caller sets it before ShowDialog and reads it back after OK.
+ * Dialog with one integer field for the save quality, a slider kept in step with it, plus OK and
+ * Abbrechen. Quality reads and writes the integer field directly, so a caller sets it before
+ * ShowDialog and reads it back after OK.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,13 @@
         private PanelEx panelEx1;
         private LabelX labelQuality;
         private IntegerInput integerInputQuality;
+        private TrackBar trackBarQuality;
         private ButtonX buttonOK;
         private ButtonX buttonCancel;
+
+        // Set while one quality control updates the other, so the two ValueChanged handlers
+        // do not feed each other.
+        private bool syncingQuality;
 
         public FrmImageFileSaveOptions()
         {
@@ -36,7 +42,11 @@
         {
             // Reads the live control, so it also returns edits made before Cancel was pressed.
             get { return integerInputQuality.Value; }
-            set { integerInputQuality.Value = value; }
+            set
+            {
+                integerInputQuality.Value = value;
+                UpdateSliderFromInput();
+            }
         }
 
         private void InitializeComponent()
@@ -44,10 +54,12 @@
             panelEx1 = new PanelEx();
             labelQuality = new LabelX();
             integerInputQuality = new IntegerInput();
+            trackBarQuality = new TrackBar();
             buttonOK = new ButtonX();
             buttonCancel = new ButtonX();
             panelEx1.SuspendLayout();
             ((ISupportInitialize)integerInputQuality).BeginInit();
+            ((ISupportInitialize)trackBarQuality).BeginInit();
             SuspendLayout();
 
             // panelEx1
@@ -55,6 +67,7 @@
             panelEx1.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             panelEx1.Controls.Add(labelQuality);
             panelEx1.Controls.Add(integerInputQuality);
+            panelEx1.Controls.Add(trackBarQuality);
             panelEx1.Controls.Add(buttonOK);
             panelEx1.Controls.Add(buttonCancel);
             panelEx1.Dock = DockStyle.Fill;
@@ -74,31 +87,45 @@
             integerInputQuality.ShowUpDown = true;
             integerInputQuality.Size = new Size(80, 20);
             integerInputQuality.TabIndex = 0;
+            integerInputQuality.ValueChanged += integerInputQuality_ValueChanged;
+
+            // trackBarQuality
+            trackBarQuality.AutoSize = false;
+            trackBarQuality.LargeChange = 10;
+            trackBarQuality.Location = new Point(12, 40);
+            trackBarQuality.Maximum = 100;
+            trackBarQuality.Minimum = 0;
+            trackBarQuality.Name = "trackBarQuality";
+            trackBarQuality.Size = new Size(236, 30);
+            trackBarQuality.SmallChange = 1;
+            trackBarQuality.TabIndex = 1;
+            trackBarQuality.TickFrequency = 10;
+            trackBarQuality.ValueChanged += trackBarQuality_ValueChanged;
 
             // buttonOK
             buttonOK.ColorTable = eButtonColor.OrangeWithBackground;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(168, 46);
+            buttonOK.Location = new Point(168, 80);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(80, 22);
             buttonOK.Style = eDotNetBarStyle.StyleManagerControlled;
-            buttonOK.TabIndex = 1;
+            buttonOK.TabIndex = 2;
             buttonOK.Text = "&OK";
 
             // buttonCancel
             buttonCancel.ColorTable = eButtonColor.OrangeWithBackground;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(82, 46);
+            buttonCancel.Location = new Point(82, 80);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(80, 22);
             buttonCancel.Style = eDotNetBarStyle.StyleManagerControlled;
-            buttonCancel.TabIndex = 2;
+            buttonCancel.TabIndex = 3;
             buttonCancel.Text = "&Abbrechen";
 
             // FrmImageFileSaveOptions
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            ClientSize = new Size(260, 80);
+            ClientSize = new Size(260, 114);
             Controls.Add(panelEx1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -108,7 +135,51 @@
             Text = "Speichern Optionen";
             panelEx1.ResumeLayout(false);
             ((ISupportInitialize)integerInputQuality).EndInit();
+            ((ISupportInitialize)trackBarQuality).EndInit();
             ResumeLayout(false);
+        }
+
+        private void integerInputQuality_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSliderFromInput();
+        }
+
+        private void trackBarQuality_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateInputFromSlider();
+        }
+
+        // Moves the slider to the field's value, clamped to the slider's range.
+        private void UpdateSliderFromInput()
+        {
+            if (syncingQuality)
+                return;
+            syncingQuality = true;
+            try
+            {
+                trackBarQuality.Value = Math.Max(trackBarQuality.Minimum,
+                    Math.Min(trackBarQuality.Maximum, integerInputQuality.Value));
+            }
+            finally
+            {
+                syncingQuality = false;
+            }
+        }
+
+        // Copies the slider's value into the field, which stays the source of Quality.
+        private void UpdateInputFromSlider()
+        {
+            if (syncingQuality)
+                return;
+            syncingQuality = true;
+            try
+            {
+                integerInputQuality.Value = trackBarQuality.Value;
+            }
+            finally
+            {
+                syncingQuality = false;
+            }
         }
     }
 }
